The push-message dialog only copes with one message at a time. A message that arrives while the dialog is open silently replaces the one being read. A message with fewer than three "##" separators throws from the event handler. The buttons are still polled while the dialog is hidden, so Open can act on a stale value. The 20-slot ring also miscounts once more than 20 strings are pushed, and hands back old entries twice.

Wanted:
- Messages that arrive during display wait their turn and appear oldest first as each is confirmed.
- Cancel closes the dialog and drops whatever is still waiting.
- Malformed messages are ignored.
- A hidden dialog does not react to its buttons.
- A full ring drops its oldest entry instead of corrupting its count.

Today getGCMMessageEvent does two things unconditionally: it calls setGCMText with the raw message and then showUI(true). If the dialog is already on screen, the title, body and value of the message the user is reading are simply overwritten. That message is gone, and nothing records that it ever arrived. Push messages tend to come in bursts, so this loses content whenever two arrive close together. The class already owns a 20-slot ring (MessageQueue with setMessage and getMessage), but the event path never touches it. The natural fix is to let the dialog use that ring as its backlog.

Before the ring can carry a backlog, its own bookkeeping needs fixing. setMessage writes at MessageIndex, advances it modulo MaxMessageCount and increments MessageCount without any limit. After 25 pushes of m1 to m25, MessageIndex is 5 and MessageCount is 25. Slots 0 to 4 hold m21 to m25 and slots 5 to 19 hold m6 to m20.

getMessage steps MessageIndex backwards and decrements the count, so the first 20 pops return m25 down to m6. The count is still 5, though, so five more pops walk slots 4 to 0 again and return m25 to m21 a second time. Only then does hasNewMessage go false.

I cap MessageCount at MaxMessageCount. When the ring is full, the write index sits exactly on the oldest slot, so the write has just overwritten the oldest entry. In that case I advance a new head index, MessageHead, instead of growing the count. With the same 25 pushes, the count ends at 20 and MessageHead at 5. getMessage returns m25 down to m6 and then null, which is what a 20-slot ring should do.

The invariant I keep is that MessageIndex always equals (MessageHead + MessageCount) % MaxMessageCount:
- Pushing below capacity grows the count and the index together.
- Pushing at capacity moves the index and the head together.
- getMessage shrinks the count and the index together.
- The new oldest-first pop shrinks the count and moves the head together.

The dialog needs oldest first. getMessage is LIFO by design, and its comment says so. It is public and may be relied on elsewhere, so I leave its order alone. Next to it I add a pop from the head end that reads MessageQueue[MessageHead], nulls the slot, advances the head with wrap and decrements the count. It clears hasNewMessage when the count reaches zero, mirroring getMessage.

Both pops null the slot they read so the ring does not keep old strings alive. In getMessage that is the only difference. It returns the same values for any sequence of 20 or fewer pushes, and only differs past 20, where the old behaviour was the bug above. Rewriting getMessage into a FIFO would also serve the dialog, but it would silently change what existing callers of getMessage get. A second pop end keeps both orders available.

The dialog state needs a flag. showUI already toggles every element's enabled state, so I set a private isShowing from the same argument at its top. Every path that opens or closes the dialog goes through showUI, including Awake's initial showUI(false). That means the flag cannot drift from what is on screen. I considered reading gui_bg.enabled instead, but a dedicated field does not depend on that one texture never being toggled by anything else.

With the flag in place, getGCMMessageEvent queues the message through setMessage when the dialog is already showing, and otherwise fills the text and shows the dialog as before. Pressing OK now shows the next waiting message, taken from the head end, or hides the dialog when nothing is left. Cancel clears the whole ring and then hides. Cancel gets the stronger meaning because a burst can leave up to 20 queued notifications. Making the user press OK through all of them with no way out would be worse than the old overwrite behaviour.

For example, suppose A, B and C arrive in that order while nothing is shown. A is displayed at once, and B and C go into slots 0 and 1 with head 0 and count 2. OK shows B, OK shows C, and a third OK hides the dialog. If Cancel is pressed while A is on screen, the dialog hides and B and C are discarded.

Queueing makes the malformed-message problem worse, so it has to be handled at the same time. setGCMText reads contents[1], contents[2] and contents[3] from the "##" split. A message like "x##T##B" splits into three pieces, and contents[3] throws IndexOutOfRangeException. Today that throw happens inside the GCM event callback. Once messages are queued, a bad one could instead throw later from Update when OK pulls it off the ring, and it would then be stuck between the user and every message behind it.

So I validate on arrival. A message must be non-null, and parseGCMMessage on it must yield at least four pieces. Anything else is dropped before it reaches either the dialog or the ring. "x##T##B##V" still gives ["x","T","B","V"] and is shown exactly as before. A message with extra separators, such as "x##T##B##V##extra", is also accepted and uses pieces 1 to 3, which is what setGCMText does today. I keep setGCMText itself as a void method that indexes directly, because changing its signature could break overrides. Its comment now points at the check instead.

Update currently polls all three buttons every frame whether or not the dialog is visible. showUI only disables the GUITextures and GUITexts. Whether Paladin.Util.Utility's focus and click checks honour the enabled flag is something I would still have to check, and nothing here guarantees it. If they do not, a click on the hidden Open area would call openWebView with whatever gui_value held last. An early return at the top of Update when isShowing is false closes that off, and also saves the per-frame polling while nothing is on screen.

Edge cases:
- A message that arrives after Cancel starts a fresh display, because the ring was reset to index 0, head 0 and count 0.
- Reaching count zero through either pop leaves the head equal to the write index, so the invariant holds without a reset.
- If more than 20 messages pile up behind an open dialog, the oldest waiting ones are dropped. The newest 20 remain, which seems the right loss for notifications.
- Open neither advances nor hides, as before, so the user can open the link and then confirm.
- setMessage is public. Any other caller pushing through it would probably feed the same backlog, and a caller popping with getMessage would take from the newest end. That is presumably acceptable, since the ring has always been this class's message store.

The file header and the ring's summary comment describe the old behaviour: OK and Cancel both simply hide, and the write index merely wraps. Both need rewording to describe the backlog, the new button meanings and the capped ring.

A test should pin down several things:
- 25 pushes followed by getMessage calls return m25 down to m6 and then null.
- 25 pushes followed by oldest-first pops return m6 up to m25 and then null.
- Interleaving pushes with both pops keeps the order consistent.
- A message with only two separators never reaches setGCMText.
- With the dialog open, a second event leaves the first message's text untouched, and OK then shows the second.
- Cancel with queued messages leaves the count at zero and the dialog hidden.

@@ -1,9 +1,13 @@
 /*
  * Shows push (GCM) messages in a GUITexture dialog. While it is enabled and GCM is on, it listens
  * to GCMAndroidManager's message event, splits each message on "##" into a title, body and value,
- * and shows the dialog. Update polls three custom buttons: OK and Cancel hide the dialog, and Open
- * passes the value text to GCMFacade.openWebView. Apart from that, it keeps a 20-slot ring of
- * strings, where setMessage pushes and getMessage pops the newest one.
+ * and shows the dialog. Messages without all three parts are ignored. A message that arrives while
+ * the dialog is already open waits in the ring and is shown, oldest first, when the current one is
+ * confirmed. Update polls three custom buttons only while the dialog is open: OK shows the next
+ * waiting message or hides the dialog, Cancel hides it and discards the waiting ones, and Open
+ * passes the value text to GCMFacade.openWebView. The ring holds at most 20 strings; setMessage
+ * pushes (dropping the oldest when full), getMessage pops the newest one and getOldestMessage
+ * pops the oldest one.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -34,8 +38,13 @@
 	
 	private bool hasNewMessage = false;
 	
+	// True while the dialog is on screen; buttons are only polled, and new messages are only
+	// queued, while it is set.
+	private bool isShowing = false;
+	
 	/// <summary>
-	/// The write index wraps at MaxMessageCount, so later writes reuse the earliest slots.
+	/// The write index wraps at MaxMessageCount. When all slots are in use, the next write
+	/// replaces the oldest message, which is then dropped.
 	/// </summary>
 	private string[] MessageQueue = new string[MaxMessageCount];
 
@@ -47,6 +56,9 @@
 
 	private int MessageCount = 0;
 	private int MessageIndex = 0;
+	// Slot of the oldest message still held; MessageIndex is always
+	// (MessageHead + MessageCount) % MaxMessageCount.
+	private int MessageHead = 0;
 	
 	private GCMFacade gcmFacade;
 	
@@ -98,6 +110,18 @@
 
 	public virtual void getGCMMessageEvent(string message)
     {
+		// A message without title, body and value would make setGCMText fail, so it is dropped
+		// here before it can reach the dialog or the ring.
+		if(!isValidGCMMessage(message)){
+			return;
+		}
+		
+		// The current message stays on screen; the new one waits until OK is pressed.
+		if(isShowing){
+			setMessage(message);
+			return;
+		}
+		
 		setGCMText(message);
 		// The text is filled in before the dialog is shown.
 		showUI(true);
@@ -107,6 +131,11 @@
 	
 	public virtual void Update()
 	{
+		// A hidden dialog must not react, or Open would pass a stale value to the web view.
+		if(!isShowing){
+			return;
+		}
+		
 		for(int i = 0; i < menuButtons.Length; i++) {
 			// A click counts only when that button already has focus.
 			if(Paladin.Util.Utility.onButtonFocused_check(menuButtons[i],Paladin.Util.ConstParameter.COLOR_NORMAL,Paladin.Util.ConstParameter.COLOR_FOCUSED)){
@@ -136,9 +165,22 @@
 
 	public virtual void OnButtonOK()
     {
-		showUI(false);
-		
+		showNextMessage();
     }
+	
+	// Shows the oldest waiting message, or hides the dialog when none is left.
+	public virtual void showNextMessage()
+	{
+		string next = getOldestMessage();
+		
+		if(next != null){
+			setGCMText(next);
+			showUI(true);
+		}
+		else{
+			showUI(false);
+		}
+	}
 	
 	public virtual void OnButtonOPEN()
     {
@@ -149,11 +191,14 @@
 
 	public virtual void OnButtonCANCEL()
     {
+		// Cancel closes the dialog for good, so the messages still waiting are discarded.
+		clearMessages();
 		showUI(false);
 	}
 	
 	public virtual void showUI(bool show)
     {
+		isShowing = show;
 
 		for(int i = 0; i < menuButtons.Length; i++) {
 			menuItems[i].enabled = show;
@@ -172,7 +217,16 @@
 		MessageQueue[MessageIndex] = message;
 		MessageIndex++;
 		MessageIndex %= MaxMessageCount;
-		MessageCount++;
+		
+		if(MessageCount < MaxMessageCount){
+			MessageCount++;
+		}
+		else{
+			// The ring was full, so the write index sat on the oldest slot and has just replaced
+			// it; the oldest message is dropped and the next one becomes the oldest.
+			MessageHead++;
+			MessageHead %= MaxMessageCount;
+		}
 		hasNewMessage = true;
 	}
 	
@@ -188,6 +242,7 @@
 				MessageIndex--;
 				MessageIndex = (MessageIndex + MaxMessageCount) % MaxMessageCount;
 				message = MessageQueue[MessageIndex];
+				MessageQueue[MessageIndex] = null;
 				MessageCount--;
 				
 				if(MessageCount==0){
@@ -199,6 +254,52 @@
 		return message;
 	}
 	
+	public virtual string getOldestMessage()
+	{
+		// Stays null when no message is pending.
+		string message = null;
+		
+		if(hasNewMessage){
+			if(MessageCount>0){
+				// Reads the oldest slot and moves the head forward with wrap, so from head 19 it
+				// goes to (19+1)%20 = 0; this end of the ring is first-in, first-out.
+				message = MessageQueue[MessageHead];
+				MessageQueue[MessageHead] = null;
+				MessageHead++;
+				MessageHead %= MaxMessageCount;
+				MessageCount--;
+				
+				if(MessageCount==0){
+					hasNewMessage = false;
+				}
+			}
+		}
+		
+		return message;
+	}
+	
+	public virtual void clearMessages()
+	{
+		for(int i = 0; i < MessageQueue.Length; i++) {
+			MessageQueue[i] = null;
+		}
+		
+		MessageCount = 0;
+		MessageIndex = 0;
+		MessageHead = 0;
+		hasNewMessage = false;
+	}
+	
+	public virtual bool isValidGCMMessage(string message)
+	{
+		// setGCMText reads pieces 1 to 3, so at least three "##" separators are needed.
+		if(message == null){
+			return false;
+		}
+		
+		return parseGCMMessage(message).Length >= 4;
+	}
+	
 	public virtual string[] parseGCMMessage(string message)
 	{
 		// Splits on the string "##", so "x##T##B##V" gives ["x","T","B","V"].
@@ -214,7 +315,7 @@
 		string[] contents = parseGCMMessage(message);
 		
 		// Piece 0 is skipped; the message must contain at least three "##" separators so that
-		// pieces 1 to 3 exist.
+		// pieces 1 to 3 exist. isValidGCMMessage checks this before a message is shown or queued.
 		gui_title.text = contents[1];
 		gui_body.text = contents[2];
 		gui_value.text = contents[3];
